Looking up the quality control form links of a goods receipt, goods issue or depot transfer fiş returns links on the fiş itself and links on its lines in one list. A caller that only cares about the lines has to load everything and sort it out alone. Make it possible to get just the line-level links for these three fiş kinds, by fiş Id. The existing lookups must keep returning what they return today.

A KaliteKontrolFormGirisiBaglanti can point at a fiş or at one of its lines, and the three lookups concerned treat the two as one. MalKabulFisiIdIleBul accepts a link when MalKabulFisiId equals the given Id or when MalKabulFisSatiri.FisId does, and MalCikisFisiIdIleBul and DepoTransferFisiIdIleBul use the same shape of condition. That suits a caller who wants everything belonging to the fiş, but the result says nothing about which half of the condition a link satisfied.

A caller could filter the list afterwards, but not comfortably. These queries go straight from the condition to ToList without asking for the line to be loaded, so reading FisId through the navigation on a returned link is only safe if the line happens to be tracked or loaded some other way. Comparing the direct fiş Id instead works only by exclusion, still fetches the unwanted links, and puts knowledge of how links are attached into each service. The distinction is already expressed in the query conditions, so I want it answered here.

I considered a flag on the existing lookups. It would make one method answer two questions and leave a bare true or false at the call site, and it would touch conditions that the services for all three fiş kinds already depend on. Separate lookups that keep only the line half of each condition are easier to read and leave those callers alone. They take the fiş Id, like their neighbours, because callers already pass fis.Id and should not need to collect line Ids first. Each name carries the fiş kind, so it sits naturally beside the existing one.

Take three goods receipt links: A has MalKabulFisiId 40, B points at a line whose FisId is 40, and C points at a line whose FisId is 41. MalKabulFisiIdIleBul(40) gives A and B, and continues to do so. MalKabulFisiIdIleSatirBaglantilariniBul(40) gives only B. For a depot transfer 7 with one direct link and no line links, DepoTransferFisiIdIleBul(7) gives that link, while the line lookup gives an empty list.

A link with no line does not match, since there is no FisId to equal the argument; the query provider handles the missing navigation in the same way it must for the existing conditions. If a record ever carried both a direct fiş Id and a line of that fiş, the line lookup would include it, which I think is right because it really is on a line. The shipment plan lookup stays out of this: the request covers the other three kinds, and whether plan lines can carry links at all would have to be checked in the model. The opening comment says most lookups test both targets, which stops being accurate once line-only lookups exist, so it needs to distinguish the two families.

Tests should seed, for each of the three kinds, a direct link, a line link on the same fiş and a line link on another fiş. They should pin that the line lookup returns only the second, and that the existing lookup still returns the first two. A fiş with only direct links should yield an empty list. Running them against a relational provider is preferable, because the condition crosses a navigation and has to translate to a join.

@@ -1,7 +1,8 @@
 /*
  * Finds KaliteKontrolFormGirisiBaglanti links by the Id of the fiş they belong to, and marks a
  * link deleted for a later save. A link can point either at the fiş itself or at one of its lines,
- * so most lookups test both.
+ * so most IdIleBul lookups test both. The SatirBaglantilariniBul lookups take the same fiş Id but
+ * return only the links that sit on its lines.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -24,10 +25,27 @@
                 .ToList();
         }
 
+        public List<KaliteKontrolFormGirisiBaglanti> MalKabulFisiIdIleSatirBaglantilariniBul(int malKabulFisiId)
+        {
+            // Only links on the lines of the fiş; a link that points just at the fiş itself is left
+            // out.
+            return DbContext.KaliteKontrolFormGirisiBaglanti
+                .Where(x => x.MalKabulFisSatiri.FisId == malKabulFisiId)
+                .ToList();
+        }
+
         public List<KaliteKontrolFormGirisiBaglanti> MalCikisFisiIdIleBul(int malCikisFisiId)
         {
             return DbContext.KaliteKontrolFormGirisiBaglanti
                 .Where(x => x.MalCikisFisiId == malCikisFisiId || x.MalCikisFisSatiri.FisId == malCikisFisiId)
+                .ToList();
+        }
+
+        public List<KaliteKontrolFormGirisiBaglanti> MalCikisFisiIdIleSatirBaglantilariniBul(int malCikisFisiId)
+        {
+            // Line-level links only, as for MalKabulFisi.
+            return DbContext.KaliteKontrolFormGirisiBaglanti
+                .Where(x => x.MalCikisFisSatiri.FisId == malCikisFisiId)
                 .ToList();
         }
 
@@ -36,6 +54,15 @@
             return DbContext.KaliteKontrolFormGirisiBaglanti
                 .Where(x =>
                     x.DepoTransferFisiId == depoTransferFisiId || x.DepoTransferFisSatiri.FisId == depoTransferFisiId)
+                .ToList();
+        }
+
+        public List<KaliteKontrolFormGirisiBaglanti> DepoTransferFisiIdIleSatirBaglantilariniBul(
+            int depoTransferFisiId)
+        {
+            // Line-level links only, as for MalKabulFisi.
+            return DbContext.KaliteKontrolFormGirisiBaglanti
+                .Where(x => x.DepoTransferFisSatiri.FisId == depoTransferFisiId)
                 .ToList();
         }
 
